Validation of application variables is incomplete. appArch, appRevision, appScriptVersion and appScriptDate have empty branches in Validate, and packageName is never checked. A script can therefore be generated with an architecture of "amd64", a revision of "1a", a script version of "v1" or a date of "tomorrow", and nobody is warned. These values go straight into the generated PowerShell and are probably read later by the toolkit. Each of these fields should be checked when it is validated, and each should report a clear message in the same style as the existing ones.

Today Validate clears any stored error for the property and then branches on Name. Only appVendor, appName, appVersion, appLang and appScriptAuthor have rules. The branches for appArch, appRevision, appScriptVersion and appScriptDate exist but are empty. packageName is in StandardApplicationVariables but is not tested at all. For all of these, whatever the user types leaves no error behind, so an input form that relies on ValidationErrors shows every value as fine.

The empty branches were clearly placed as slots for rules that were never written. Filling them is the obvious fix. It keeps the one-branch-per-name shape, and every error still goes through NotifyPropertyError with propertyName, which is how the existing callers use it. They call Validate("Value") on individual variables.

For appArch I want an optional value. Empty stays valid, because many packages are architecture-neutral. Any non-empty value has to be x86 or x64, compared without regard to case. I keep the allowed names in a small private array next to StandardApplicationVariables and not inline. The message can then list them, and a third platform is a single-line change. The array is private and read-only, not a public mutable List like the standard-name list, because nothing outside needs it. Under the current lines "amd64" passes silently. Under the new lines it reports "The architecture has to be x86, x64 or empty !", while "X64" still passes.

appRevision is also optional. When it is given it has to be a plain number such as "01", so the rule is the pattern ^\d+$ applied only to non-empty values. "1a" fails with a message in the same "only allowed to contain following characters" phrasing that appName and appVersion use. Leading zeros stay, because the check is textual and does not parse the number.

appScriptVersion becomes required, in the same way as appVersion, through the same IsNullOrEmpty-then-regex structure. The rule is one to four dot-separated numbers, ^\d+(\.\d+){0,3}$. That is close to the shape System.Version can hold, but a single number such as "1" passes the pattern even though Version.Parse needs at least two parts. "1.0.0" passes. "v1.0", "1.0." and "1.2.3.4.5" fail. I considered reusing the looser appVersion pattern, but that allows letters and spaces, which make sense for a product version like "11.0 SP1" and not for the script's own version.

appScriptDate is required too, and it is the one field where a regex is the wrong tool. A pattern can accept "30/02/2017". DateTime.TryParseExact rejects it. I parse against a short array of accepted formats (dd/MM/yyyy, MM/dd/yyyy and yyyy-MM-dd) with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the outcome the same whatever regional settings the machine running the wizard has. Accepting both day-first and month-first keeps existing scripts valid whichever convention their author used. "31/12/2017" matches the first format, "12/31/2017" the second, and "30/02/2017" matches neither, because February 30 does not exist and there is no month 30. "31.12.2017" and "tomorrow" fail as well. The parsed value is discarded; only success matters. The out variable is declared before the branch, in the older style, so nothing here depends on a newer language version.

packageName probably ends up as part of a file or folder name in the generated package, so I check it against Path.GetInvalidFileNameChars with IndexOfAny. I do not make it required, because nothing in this class says it must be set. An empty name stays valid, and a name such as "Foo:Bar" or "a/b" is reported. This needs System.IO, and the date parsing needs System.Globalization, so both imports come in. They go in alphabetical order between System.Collections.Generic and System.Linq.

appTargetOS and packageType stay unchecked. I do not see a fixed set of values for them that I could defend, and guessing would produce false errors. I correct the summary on Validate to say so. That summary currently claims that appArch, appRevision, appScriptVersion and appScriptDate add no error, which stops being true. The file header also says the class checks "some" standard names. I reword it to "most" and leave the rest of that comment alone, since the removal-first behaviour and the one-branch reporting do not change.

Callers will see a difference in behaviour. A variable named appScriptVersion or appScriptDate with an empty Value now gets "Please specify a value for this field !" where it got nothing before. appArch and appRevision stay silent when empty. That is deliberate and is the point of the task. It does mean a form that validates every standard field may now show errors on freshly created, still-empty script version and date fields, which is the intended nudge. The one-argument constructor still sets Value to "", so Validate never sees null for variables created that way, and the IsNullOrEmpty checks guard the rest.

The appArch comparison uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so nothing new is needed for that. Ordinal comparison avoids culture surprises such as the Turkish dotless i, which matters little for "x86" but costs nothing.

Several edge cases are worth naming. Whitespace is not trimmed in any of the new branches, which matches every field except appVendor, so " x64" is rejected as an architecture. The .NET $ anchor also matches before a final newline, so a revision of "01" followed by a newline would pass. Values come from single-line inputs, and the existing patterns share the same behaviour, so I leave that consistent. Because \d in .NET matches any Unicode decimal digit, a version of Arabic-Indic digits would pass the regex. Again, this matches how appVersion already behaves.

Tests should pin the accepting and rejecting sides of each rule. appArch with "", "x86" and "X64" passes, and with "amd64" fails. appRevision with "" and "01" passes, and with "1a" fails. appScriptVersion with "1.0.0" passes, and with "", "v1" and "1.0." fails. appScriptDate with "31/12/2017", "12/31/2017" and "2017-12-31" passes, and with "30/02/2017" and "" fails. packageName with "" and "MyApp" passes, and with "a:b" fails. Each test should also check that a second Validate call after fixing the value clears the error, because the removal at the top of Validate already guarantees that.

ToString, the constructors, IsCustom and StandardApplicationVariables are untouched. Generated script text is therefore exactly what it is today, and the custom-variable logic that consults the standard list keeps working.

@@ -1,6 +1,6 @@
 /*
  * Models one application variable of a deployment script. It records whether the name falls
- * outside a fixed list of standard names, checks the values of some standard names against
+ * outside a fixed list of standard names, checks the values of most standard names against
  * per-field rules, and renders itself as a PowerShell assignment line. Validate first drops any
  * error already stored for the given property, then reports only the errors of the branch that
  * matches Name, using members inherited from PSADTVariable. ToString picks quoting and a type cast
@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -36,6 +38,16 @@
 
 
         /// <summary>
+        /// Values accepted for appArch besides an empty value. Compared case-insensitively.
+        /// </summary>
+        private static readonly string[] SupportedArchitectures = new string[] { "x86", "x64" };
+
+        /// <summary>
+        /// Layouts accepted for appScriptDate, tried in this order with the invariant culture.
+        /// </summary>
+        private static readonly string[] ScriptDateFormats = new string[] { "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Is this variable a custom variable
         /// </summary>
         public bool IsCustom { get; set; }
@@ -43,9 +55,10 @@
         public string Prefix { get; set; }
 
         /// <summary>
-        /// Branches on Name. appArch, appRevision, appScriptVersion, appScriptDate and any name not
-        /// tested here add no error, so after the removal at the top they have no entry for
-        /// propertyName.
+        /// Branches on Name. appTargetOS, packageType and any name not tested here add no error,
+        /// so after the removal at the top they have no entry for propertyName. appArch,
+        /// appRevision and packageName may be left empty; appScriptVersion and appScriptDate are
+        /// required like the other checked fields.
         /// </summary>
         public override void Validate(string propertyName)
         {
@@ -88,6 +101,12 @@
             else
             if (this.Name == "appArch")
             {
+                // The architecture is optional. When given it has to name one of the supported
+                // platforms, compared without regard to case, so "X64" passes and "amd64" fails.
+                if (!string.IsNullOrEmpty(this.Value) && !SupportedArchitectures.Contains(this.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    NotifyPropertyError(propertyName, "The architecture has to be x86, x64 or empty !");
+                }
             }
             else
             if (this.Name == "appLang")
@@ -102,20 +121,52 @@
             else
             if (this.Name == "appRevision")
             {
+                // The revision is optional, but when given it must be a plain number such as "01".
+                if (!string.IsNullOrEmpty(this.Value) && !Regex.IsMatch(this.Value, @"^\d+$"))
+                {
+                    NotifyPropertyError(propertyName, "A app revision is only allowed to contain following characters: 0-9 !");
+                }
             }
             else
             if (this.Name == "appScriptVersion")
             {
+                // One to four dot-separated numbers, the shape System.Version can hold: "1.0.0"
+                // passes, "v1.0" and "1.0." fail.
+                if (string.IsNullOrEmpty(this.Value)) NotifyPropertyError(propertyName, "Please specify a value for this field !");
+                else
+                    if (!Regex.IsMatch(this.Value, @"^\d+(\.\d+){0,3}$"))
+                {
+                    NotifyPropertyError(propertyName, "A script version has to consist of up to four numbers separated by dots, e.g. 1.0.0 !");
+                }
             }
             else
             if (this.Name == "appScriptDate")
             {
+                // The date must be a real calendar date in one of the ScriptDateFormats, so
+                // "31/12/2017" passes and "31.12.2017" or "30/02/2017" fail.
+                DateTime parsedDate;
+                if (string.IsNullOrEmpty(this.Value)) NotifyPropertyError(propertyName, "Please specify a value for this field !");
+                else
+                    if (!DateTime.TryParseExact(this.Value, ScriptDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    NotifyPropertyError(propertyName, "A script date has to be a valid date in the format dd/MM/yyyy, MM/dd/yyyy or yyyy-MM-dd !");
+                }
             }
             else
             if (this.Name == "appScriptAuthor")
             {
                 // Author is only checked for presence, with no character restriction.
                 if (string.IsNullOrEmpty(this.Value)) NotifyPropertyError(propertyName, "Please specify a value for this field !");
+            }
+            else
+            if (this.Name == "packageName")
+            {
+                // The package name is optional, but it probably ends up in a file or folder name,
+                // so characters that are invalid there ("a:b", "a/b") are rejected.
+                if (!string.IsNullOrEmpty(this.Value) && this.Value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    NotifyPropertyError(propertyName, "A package name must not contain characters that are invalid in file names !");
+                }
             }
         }
 
